The order of the NVDS list decides the order of upgrade, but Initialize-UpgradeTopology only takes that list as a finished whole, through Topology or a piped record that carries a property of that name. Someone who has the NVDS entries one at a time, for example from an earlier pipeline step, has to collect them in a variable first. Let the entries be piped in directly, giving one UpgradeTopology that holds all of them in arrival order. Passing Topology, or piping records that carry it, must keep working as today, with one object per record.

The cmdlet has one input, Topology, a List of NvdsUpgradeTopology. It is mandatory and binds from the pipeline only by property name, so a piped object has to carry a property called Topology. An individual NvdsUpgradeTopology is the element of that list, not a holder of it, and presumably has no such property. The natural form, entries flowing into the cmdlet, therefore fails at parameter binding before ProcessRecord runs.

That matters more here than for an ordinary list, because the help text says the order of the list decides the order of NVDS upgrade. A pipeline already carries an order, and the cmdlet can honour it by gathering entries as they arrive. The result has to be a single object: one topology per entry would lose the very sequence the caller is trying to express.

The tempting small change is to let Topology itself bind by pipeline value. PowerShell can wrap a single object in a list, so binding would succeed, but ProcessRecord builds an object for every record. Piping entries A, B and C would give three topologies of one entry each, and nothing would tell that case apart from a record that brought its own complete list. I prefer a separate InputObject parameter, typed as one NvdsUpgradeTopology, in its own parameter set. The set name then says which kind of record has arrived.

I name the two sets List and Pipeline and make List the default. With a default set, a call without any arguments still resolves to the mandatory Topology parameter, as it does now, instead of becoming ambiguous. Topology keeps its name, its type and its binding by property name. Neither parameter declares a position, so positional use does not come into it.

ProcessRecord then has two paths. In the Pipeline set it only adds InputObject to a private list and returns. In the List set it calls WriteUpgradeTopology, which takes over the existing body starting at the WriteDebug call. EndProcessing assigns the gathered list to Topology and calls the same method, so both routes share one way of building the object. I assign through the property and not the field because _TopologySpecified goes with it; the setter should raise that flag, which is worth confirming. The field comment, which rests on Topology being mandatory, has to describe this second route as well.

Take A, B and C again. Today, piping them yields binding errors and no topology. Afterwards the gathered list grows to three entries and EndProcessing builds one topology holding A, B, C in that order. Two piped records whose Topology properties hold A, B and C respectively still give two objects, the first with two entries and the second with one, since neither record touches the gathered list.

The count check in EndProcessing is necessary, because that method also runs after a plain call with Topology and would otherwise build a second, unwanted object. It also means an empty pipeline produces nothing. If an earlier step stops the pipeline with a terminating error, EndProcessing does not run, so no half-collected topology comes out. A null among the piped entries is refused by the mandatory InputObject; PowerShell reports that as an error and carries on with the rest, so a caller who needs every entry should treat such errors as fatal.

Tests should pin down that three piped entries give exactly one object in the same order, that a single one gives a list of one, and that Topology passed directly gives exactly one object. The binding deserves its own case: a custom object whose Topology property is an untyped array must still land in the List set. I expect it to, since converting that object to an NvdsUpgradeTopology should fail on the unknown property, but a test should prove it.

@@ -9,21 +9,27 @@
     /// Initialize the entries of UpgradeTopology object.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "UpgradeTopology", 
-        ConfirmImpact = ConfirmImpact.None)]
+        ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "List")]
     [OutputType(typeof(UpgradeTopology))]
 
     public class InitializeUpgradeTopology : PSCmdlet
     {
         #region Cmdlet parameters
         /// <summary>
-        /// Topology is mandatory, so its flag is normally set before the record is processed.
+        /// Topology is mandatory in the List set, so its flag is normally set before the record is
+        /// processed. For NVDS piped in one by one it is set at the end of the pipeline.
         /// </summary>
         private List<NvdsUpgradeTopology> _Topology;
         private bool _TopologySpecified;
+
+        /// <summary>
+        /// NVDS piped in one by one, in the order of their arrival.
+        /// </summary>
+        private readonly List<NvdsUpgradeTopology> _PipedNvds = new List<NvdsUpgradeTopology>();
            
 
         /// <summary> List of NVDS to be upgraded. The order of list specified decides order of NVDS upgrade. Next NVDS will not get upgraded unless there is no error encountered in previous NVDS upgrade. </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "List")]
         public List<NvdsUpgradeTopology> Topology
         {
             get { return _Topology; }
@@ -33,11 +39,41 @@
             }
         }
 
+        /// <summary> A single NVDS to be upgraded. All NVDS piped in form one topology, and the order of their arrival decides order of NVDS upgrade. </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Pipeline")]
+        public NvdsUpgradeTopology InputObject { get; set; }
+
         #endregion
         /// <summary>
-        /// Builds one UpgradeTopology per record around the given list.
+        /// Builds one UpgradeTopology per record around a given list. A single NVDS is only
+        /// gathered here, because its list is not complete before the end of the pipeline.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName == "Pipeline") {
+                _PipedNvds.Add(InputObject);
+                return;
+            }
+
+            WriteUpgradeTopology();
+        }
+
+        /// <summary>
+        /// Builds the one UpgradeTopology that holds every gathered NVDS.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing is gathered when the caller gives whole lists.
+            if (_PipedNvds.Count > 0) {
+                Topology = _PipedNvds;
+                WriteUpgradeTopology();
+            }
+        }
+
+        /// <summary>
+        /// Creates, validates and writes the object for the current Topology.
+        /// </summary>
+        private void WriteUpgradeTopology()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.UpgradeTopology");
 
